Choosing this activity does the same job in each of four weekly slots, yet every slot spells out its own copy: mark the slot, gray out the button, record money and experience, then pick one of five save keys by group. The stored profit repeats the same group list for loading and saving. The slot copies already differ in layout, so any change to what a pick records must be made in four places and can easily miss one. Make a pick be recorded one way for every slot and group, with identical results, saved keys and tutorial behaviour.

What a pick does is simple: it sets the slot in choice_N to 1, disables the button and tints it gray, puts the profit into save_week_money, puts EXP_lv+1 into save_week_exp, and stores the money in PlayerPrefs under a key made of the slot and the group. That whole sequence stands four times in btn_choice, once per slot, and inside each copy the PlayerPrefs call stands five times, once per group.

So twenty SetInt calls differ only in two digits of a key, and in the array index that has to agree with the first digit. The profit has the same shape in Start: five GetInt calls to load it and five SetInt calls to save a generated one. A wrong digit in any of these compiles cleanly and quietly puts one group's money under another group's name.

The copies have begun to drift. Slots 0, 1 and 3 set the experience right after the money, while slot 2 sets it on the line that marks the slot, and a comment there has to explain that the stored values still match. Nothing is wrong in the results, but a reader has to compare four blocks to be sure of that, and the next change to what a pick records has to land in all four.

I want one method that takes the slot number and does the recording, called fill_slot in keeping with the lower-case names here. It marks the slot, switches the button off, stores money and experience in the arrays, and saves the money for the current group. Each branch of btn_choice then only says which slot it fills.

I keep the if and else-if chain rather than replace it with a loop over slots. The chain shows the fill order, and slots 0 and 1 each have their own tutorial block, which would have to move into a separate switch on the slot. With the repeated body gone the chain is short, and the tutorial blocks can stay exactly where they are, still running after the pick is recorded.

The keys must come out character for character as they are now, since players' saved data sits under them. The money key is the slot in square brackets followed by an underscore and the group, and the profit key is the fixed name followed by the group. Two small functions build them with string.Format, which treats square brackets as ordinary text, so only the numbered placeholders are filled in.

The trap is a group outside 0 to 4. Today such a value matches none of the five tests, so loading leaves the static profit as it was and saving writes nothing. A key built straight from the number would behave differently: for group 5 it would read a key that does not exist, get 0, overwrite the earlier profit and go on to generate a new one. I therefore put a range check, has_group_save, in front of every read and write, so those groups keep the behaviour they have.

Take group 3 with a profit of 5000 and EXP_lv at 2, picking when slot 0 is taken and slot 1 is empty. The present lines set choice_N[1] to 1, save_week_money[1] to 5000 and save_week_exp[1] to 3, and write 5000 under save_week_money[1]_3. With the new lines, fill_slot(1) makes the same three assignments, the range check passes for 3, and the formatted key is again save_week_money[1]_3 with 5000 in it.

Now take group 5 with an earlier static profit of 7000 and slot 0 empty. At present no load matches, 7000 stays, and the pick puts 7000 into save_week_money[0] with no PlayerPrefs write at all. Under the new lines the check is false both times, so 7000 stays, the array entry is still filled, and again nothing is saved. The array assignments sit outside the check for precisely this reason.

Generation of the profit keeps its condition. For group 4 with nothing stored, the load still yields 0 from profit_N_Festival_S_4, the zero test still leads to profit_controll_2, and the result is saved under that same key. Only the way the key is chosen differs.

The button has two looks, and they always go together with its enabled state: white when usable, gray at 130 once a pick is made. FixedUpdate restores the first pair and the four slot copies each set the second. I give both tints names and set the pair through one method with a bool, so the state and the colour cannot come apart. FixedUpdate keeps its own test for an all-empty schedule and only hands over the two assignments.

The order inside a pick is worth keeping as well. The slot is marked first, then the button goes gray, then the arrays are filled, and PlayerPrefs comes last, reading the value back from save_week_money as it does today. For slot 2 the experience moves to after the money like the other slots; nothing in between reads it, so the outcome is the same.

The public surface stays put. Other code instantiates this as the Prefab/SCHEDULE/Festival_S prefab, and btn_choice is probably bound to the button there by name, so that method keeps its name and signature. The static profit stays public too. Everything new is private, and the constants are const or static, so Unity serializes nothing extra and the prefab needs no attention.

A test should go through every slot from 0 to 3 with every group from 0 to 4, and check the exact key, the saved money, both array entries and the disabled gray button. It should also cover groups -1 and 5, where the arrays change but no key is written and the earlier profit survives loading. Finally it should confirm that the tutorial reactions on slots 0 and 1 still fire after the pick while Tutorial_N is 0, and that slots 2 and 3 have none.

@@ -40,6 +40,13 @@
     /// </summary>
     public static int profit_N_Festival_S;
 
+    // Groups 0 to 4 own saved keys; any other NowGroup_N reads and writes nothing.
+    const int group_count = 5;
+
+    // White while a pick is possible, gray after one until the schedule is cleared.
+    static readonly Color32 usable_color = new Color32(255, 255, 255, 255);
+    static readonly Color32 picked_color = new Color32(130, 130, 130, 255);
+
 
 
 
@@ -49,11 +56,10 @@
         
 // A missing key reads as 0 through PlayerPrefs.GetInt, which sends the group to the generation
 // branch below.
-if(IdolGroup.NowGroup_N == 0){profit_N_Festival_S = PlayerPrefs.GetInt("profit_N_Festival_S_0");}
-if(IdolGroup.NowGroup_N == 1){profit_N_Festival_S = PlayerPrefs.GetInt("profit_N_Festival_S_1");}
-if(IdolGroup.NowGroup_N == 2){profit_N_Festival_S = PlayerPrefs.GetInt("profit_N_Festival_S_2");}
-if(IdolGroup.NowGroup_N == 3){profit_N_Festival_S = PlayerPrefs.GetInt("profit_N_Festival_S_3");}
-if(IdolGroup.NowGroup_N == 4){profit_N_Festival_S = PlayerPrefs.GetInt("profit_N_Festival_S_4");}
+        if (has_group_save())
+        {
+            profit_N_Festival_S = PlayerPrefs.GetInt(profit_key());
+        }
 
 
         
@@ -66,11 +72,10 @@
             schedule_controll.profit_controll_2();
             profit_N_Festival_S = schedule_controll.sche_profit_use;
             
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("profit_N_Festival_S_0",profit_N_Festival_S);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("profit_N_Festival_S_1",profit_N_Festival_S);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("profit_N_Festival_S_2",profit_N_Festival_S);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("profit_N_Festival_S_3",profit_N_Festival_S);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("profit_N_Festival_S_4",profit_N_Festival_S);}
+            if (has_group_save())
+            {
+                PlayerPrefs.SetInt(profit_key(), profit_N_Festival_S);
+            }
 
         }
 
@@ -82,6 +87,51 @@
         choice_text.text = string.Format("{0}",text_controll.data[314][setting_controll.lang_int]) ;
     }
 
+    /// <summary>
+    /// True when the current group is one of those with its own saved keys.
+    /// </summary>
+    static bool has_group_save()
+    {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N < group_count;
+    }
+
+    // One generated profit is kept per group, so group 4 uses profit_N_Festival_S_4.
+    static string profit_key()
+    {
+        return string.Format("profit_N_Festival_S_{0}", IdolGroup.NowGroup_N);
+    }
+
+    // Key format is slot then group, so slot 0 for group 4 is save_week_money[0]_4.
+    static string slot_money_key(int slot)
+    {
+        return string.Format("save_week_money[{0}]_{1}", slot, IdolGroup.NowGroup_N);
+    }
+
+    // The enabled state and the tint always change together.
+    void set_btn_usable(bool usable)
+    {
+        btn.GetComponent<Button>().enabled = usable;
+        btn.GetComponent<Image>().color = usable ? usable_color : picked_color;
+    }
+
+    /// <summary>
+    /// Records this activity in the given slot and turns the button off.
+    /// </summary>
+    void fill_slot(int slot)
+    {
+        schedule_controll.choice_N[slot] = 1;
+        set_btn_usable(false);
+
+        // Stores the displayed profit and the experience gain; only money goes to PlayerPrefs.
+        schedule_controll.save_week_money[slot] = profit_N_Festival_S;
+        schedule_controll.save_week_exp[slot] = EXP_lv+1;
+
+        if (has_group_save())
+        {
+            PlayerPrefs.SetInt(slot_money_key(slot), schedule_controll.save_week_money[slot]);
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -93,8 +143,7 @@
         // its last state.
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
         {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            set_btn_usable(true);
         }
 
 
@@ -108,20 +157,9 @@
 
         // Slots fill in order 0 to 3, and the first one still 0 gets the value 1.
         if (schedule_controll.choice_N[0] == 0)
-{ schedule_controll.choice_N[0] = 1;          btn.GetComponent<Button>().enabled = false;
-            // Disabled and tinted gray so one click fills one slot until the schedule is cleared.
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-// Stores the displayed profit and the experience gain; only money goes to PlayerPrefs.
-schedule_controll.save_week_money[0] = profit_N_Festival_S;
-schedule_controll.save_week_exp[0] = EXP_lv+1;
-            // Key format is slot then group, so slot 0 for group 4 is save_week_money[0]_4.
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[0]_0",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[0]_1",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[0]_2",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[0]_3",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[0]_4",schedule_controll.save_week_money[0]);}
+        {
+            // One click fills one slot; the button stays off until the schedule is cleared.
+            fill_slot(0);
 
             // While Tutorial_N is 0, the first choice moves the static TUTORIAL.TutorialArrow to
             // local position (676, -326, 0), so that arrow must be assigned whenever this runs
@@ -134,17 +172,8 @@
         }
 
         else if (schedule_controll.choice_N[1] == 0)
-{ schedule_controll.choice_N[1] = 1;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-schedule_controll.save_week_money[1] = profit_N_Festival_S;
-schedule_controll.save_week_exp[1] = EXP_lv+1;
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[1]_0",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[1]_1",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[1]_2",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[1]_3",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[1]_4",schedule_controll.save_week_money[1]);}
+        {
+            fill_slot(1);
 
             // During the tutorial, the second choice advances it only at step 61, by finding the
             // object named TUTORIAL(Clone) and calling its NextBtn; at any other step nothing
@@ -160,35 +189,16 @@
         }
 
         else if (schedule_controll.choice_N[2] == 0)
-{ schedule_controll.choice_N[2] = 1;schedule_controll.save_week_exp[2] = EXP_lv+1;          btn.GetComponent<Button>().enabled = false;
-            // Here the experience is set on the slot's own line, before the button is disabled;
-            // the stored values match those of the other slots.
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-// Slot 2 has no tutorial hook.
-schedule_controll.save_week_money[2] = profit_N_Festival_S;
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[2]_0",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[2]_1",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[2]_2",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[2]_3",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[2]_4",schedule_controll.save_week_money[2]);}
+        {
+            // Slot 2 has no tutorial hook.
+            fill_slot(2);
 
         }
 
         else if (schedule_controll.choice_N[3] == 0)
-{ schedule_controll.choice_N[3] = 1;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-// Slot 3 is the last slot and has no tutorial hook; after it, a click only plays the sound.
-schedule_controll.save_week_money[3] = profit_N_Festival_S;
-schedule_controll.save_week_exp[3] = EXP_lv+1;
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[3]_0",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[3]_1",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[3]_2",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[3]_3",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[3]_4",schedule_controll.save_week_money[3]);}
+        {
+            // Slot 3 is the last slot and has no tutorial hook; after it, a click only plays the sound.
+            fill_slot(3);
 
         }
 
